Every journal entry announces its first discovery with the same wording, the entry's name followed by "Added To Your Journal!". Spotting an animal and picking up an item therefore read alike. Let each entry optionally carry its own discovery text, with {name} in that text standing for the entry's name. Entries without such text, or with blank text, must keep today's message exactly.

The wording of a discovery is fixed in code today. setHasFound builds name + " Added To Your Journal!" twice, once for the thought with the menu icon and once for the message shown at an object. Everything else a player reads about an entry, such as latinName and description, is a public field on the entry itself, so this sentence is the one piece of text that can't vary between entries. That is awkward because entries can be found by seeing something as well as by picking it up, and "Added To Your Journal!" says nothing about the moment.

I'll put an optional string beside description, since that is where the display text already lives and where a serialized field can be filled in per entry. The alternative is an extra message parameter on setHasFound, but then every place that reports a discovery would have to know the wording, and the text would drift away from the entry it belongs to. Choosing the text once, before the branch on obj, also means the thought and the object message can't end up saying different things.

The fallback matters most. Entries are also built in code with new JournalItem (), setting only the fields they know about, so the new field is null there, while an entry saved from the editor probably carries an empty string. Both have to mean "use the standard sentence". I also count text made only of spaces as blank, because showing it would give the player an empty message. I check for null first and then trim, so neither case throws.

Take an entry named Fox. Under the present lines its first discovery always shows "Fox Added To Your Journal!". With the new field unset, it still shows exactly that. With the field set to "You spot a {name} watching you.", it shows "You spot a Fox watching you." instead, through whichever controller the obj argument selects. Text without the placeholder is shown as written, and a placeholder used twice is filled in twice. The match is case-sensitive, so {Name} stays as typed; I think that's acceptable for text a designer can see and correct. The thought keeps DisplayLength.Short, so a long custom sentence may be hard to read in time, and whoever writes one should keep it brief.

The found flag isn't involved: the message still appears only when hasFound() is false, and the same SetInt call with getKey() follows it, so existing saves are unaffected. Tests should pin the unchanged sentence for null, empty and spaces-only text, the substitution for a custom one, and that both the call with an object and the call without one receive the same string. A second call on an entry already found should still show nothing.

@@ -15,6 +15,9 @@
     public string name;
     public string latinName;
     public string description;
+    // Optional text for the first discovery, where {name} stands for the entry's name. When it is
+    // left blank, the standard "Added To Your Journal!" message is shown.
+    public string foundMessage;
     public Sprite menuIcon;
     public Sprite largeImage;
 
@@ -87,20 +90,33 @@
         return OMOPlayerPrefs.GetInt(getKey(), 0) == 1 ? true : false;
     }
 
+    private string getFoundMessage()
+    {
+        // Entries created in code may leave foundMessage null. Text made only of spaces counts as
+        // blank too, so that the player never gets an empty message.
+        if (foundMessage == null || foundMessage.Trim().Length == 0)
+        {
+            return name + " Added To Your Journal!";
+        }
+        // For example, "You spot a {name}." becomes "You spot a Fox." for the entry "Fox".
+        return foundMessage.Replace("{name}", name);
+    }
+
     public void setHasFound(Transform obj = null)
     {
-        // Only the first discovery shows a message and stores the flag. With obj given, the
-        // discovery controller shows it at that object; otherwise a short thought appears with the
-        // menu icon.
+        // Only the first discovery shows a message and stores the flag. The text is the same either
+        // way: with obj given, the discovery controller shows it at that object; otherwise a short
+        // thought appears with the menu icon.
         if (!hasFound())
         {
+            string message = getFoundMessage();
             if (obj == null)
             {
-                ThoughtController.instance.showMessage(name + " Added To Your Journal!", ThoughtController.DisplayLength.Short, menuIcon);
+                ThoughtController.instance.showMessage(message, ThoughtController.DisplayLength.Short, menuIcon);
             }
             else
             {
-                JournalDiscoverController.instance.showMessage(name + " Added To Your Journal!", obj);
+                JournalDiscoverController.instance.showMessage(message, obj);
             }
             OMOPlayerPrefs.SetInt(getKey(), 1);
         }
